Importing a frequent rainfall file leaves no trace of what went on. If a header column corresponds to no known EY event, the import dies on a bare null reference that names neither the file nor the column, and if parsing yields no table the caller just receives null. Please make the import write diagnostics: the file and header it starts with, any event column it cannot match and why, a header without event columns, and whether it ended with a table or nothing. Return values and exceptions must stay as they are, so that support can explain a failed import from the trace alone.

The import looks each header column up by its EY value with Find and an exact d.EY == EY comparison, then goes straight on to read ARR_.ARI and ARR_.EY for InitializeColumn. AustralianRainfallRunoff is probably a class, so a column without a match leaves ARR_ null and that call throws a NullReferenceException. The exception carries no file name, no column and no value, although all three are at hand at that moment.

The end of the method is quiet in a different way. Whatever ParseAndAssignColumnCaptions returns goes through ConvertDepthToIntensity and back to the caller. I know from the tests that Import can legitimately return null for a header such as "Duration,Duration in min,1EY,0.5EY", so a missing table is an expected outcome, yet nothing records that it happened or which file it concerned.

I want to add tracing and leave the outcome alone. Throwing a clearer exception for an unmatched column is tempting, but callers may catch what comes out today, and skipping the column would silently misalign the data with the header. So I write an error just before the InitializeColumn call and let the same failure follow. For the output I use Trace from System.Diagnostics, which needs only one extra using directive and lets the application decide where messages go. The file name and header text are passed as format arguments, so braces in a path cannot upset the formatting.

There are two reasons a column can fail, and they call for different remedies. Either the text could not be read as a number, in which case EY is presumably NaN and equals nothing, or it was read properly but equals no known event. A small private helper separates the two with Double.IsNaN. For the second case it prints the value with the R format, because the comparison is exact and a rounded figure could look identical to a known event while still not matching it. The column number is ii + 1, since someone comparing the message with a header line counts from one.

Take the header "Duration,Duration in min,1EY,0.55EY", and assume 0.55 is not a known event. Today the fourth column gives a null ARR_ and a bare NullReferenceException. With the new lines the trace first says that header column 4 ('0.55') was read as 0.55 EY and matches no known event, and then the same exception is thrown. If that column read "rareEY" instead, the message would say that 'rare' could not be read as an EY value, provided the parser falls back to NaN as I expect.

The header is stripped of "#", "*" and "EY" before use, so by the time a column fails, its text is no longer quite what the caller passed. That is why the opening message goes ahead of the first Replace: it holds the header as supplied, and the later error can be read against it. A null header still fails at that Replace, only now after a message with an empty header in it.

For the closing part I check columnNames before parsing. It holds only event columns, so a count of zero means the header offered none beyond the durations, which deserves a warning but does not stop the import. After parsing, a null table gives a warning with the file and the event column names, and a real table gives an information message with its row count. Both are written before ConvertDepthToIntensity, so they survive even if the conversion fails, and the conversion still receives the same table, null included.

A test should attach a listener to Trace and pin down three things: an unmatched column produces an error naming the file, column number and value while the exception type is unchanged; an import that yields null still returns null and leaves a warning; and a successful one reports the number of rows in the returned table. The existing callers pass the same arguments and need no change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 using Syrofen.Support.Library;
 using Syrofen.Support.FileParser;
@@ -21,6 +22,9 @@
 		/// </summary>
 		public override DataTable Import(string filename, string header)
 		{
+			// Trace the header as supplied, before the clean-up below changes it.
+			Trace.TraceInformation("Importing frequent rainfall file '{0}' with header '{1}'.", filename, header);
+
 			// Remove unwanted characters from the header string
 			header = header.Replace("#", "");
 			header = header.Replace("*", "");
@@ -51,6 +55,12 @@
 				// value held in AustralianRainfallRunoffData.
 				AustralianRainfallRunoff ARR_ = AustralianRainfallRunoffData.Find(delegate (AustralianRainfallRunoff d) { return d.EY == EY; });
 
+				// The import cannot go on without a match, so name the column before it fails.
+				if (ReferenceEquals(ARR_, null))
+				{
+					TraceUnmatchedColumn(filename, ii + 1, header_in, EY);
+				}
+
 				InitializeColumn("FrequenthHeader", ii, ARR_.ARI.ToString(), ARR_.EY.ToString(), out fieldSql, out fieldHeader);
 
 				// columnNames holds only the event columns, so its entries sit two places behind
@@ -59,12 +69,43 @@
 				fields.Add(new TextField(fieldHeader, TypeCode.Double));
 			}
 
+			if (columnNames.Count == 0)
+			{
+				Trace.TraceWarning("Frequent rainfall file '{0}': the header has no event columns.", filename);
+			}
+
 			DataTable table = this.ParseAndAssignColumnCaptions(filename, fields, columnNames);
+
+			if (table == null)
+			{
+				Trace.TraceWarning("Frequent rainfall file '{0}' gave no table for event columns: {1}.", filename, string.Join(", ", columnNames.ToArray()));
+			}
+			else
+			{
+				Trace.TraceInformation("Frequent rainfall file '{0}' gave {1} rows.", filename, table.Rows.Count);
+			}
 
 			ConvertDepthToIntensity(table);
 			
 			return table;
 		}
 
+		/// <summary>
+		/// Traces why a header column has no matching event: either its text could not be read
+		/// as a number, or the number equals no known EY value.
+		/// </summary>
+		private static void TraceUnmatchedColumn(string filename, int columnNumber, string columnHeader, double ey)
+		{
+			if (Double.IsNaN(ey))
+			{
+				Trace.TraceError("Frequent rainfall file '{0}': header column {1} ('{2}') could not be read as an EY value.", filename, columnNumber, columnHeader);
+			}
+			else
+			{
+				// All digits are written because events are matched by exact equality.
+				Trace.TraceError("Frequent rainfall file '{0}': header column {1} ('{2}') was read as {3:R} EY, which matches no known event.", filename, columnNumber, columnHeader, ey);
+			}
+		}
+
 	}
 }
